When a size cannot be taken out of the selected list because saved rows use it, the user sees a message that doesn't say which size, and moving everything back leaves such sizes behind with no message. Both actions should name the sizes that stay, so the user understands why.

Moving a single size out of the selected list is refused when a row with an id above zero has the same sizecode, and the user sees 尺码已被使用, which names no size. MoveALLToRightcommand applies the same rule but says nothing: it moves what it can and passes over the rest. Someone who asks for everything to go back and still sees entries in the selected list can easily take that for a broken button.

I want both commands to explain the refusal in the same words, so the text goes into one small private method that takes the sizes concerned and joins their sizecode values. In the move-all loop I collect the sizes that stay and report them once the loop has finished. Calling the message box inside the loop would be shorter, but it would raise one box per pinned size and interrupt the move halfway. I use sizecode because it is the value the check itself compares; it is probably also what users recognise on screen, though that still has to be checked against the view.

The loop runs from the last index to the first, so appending would list the sizes backwards. Inserting each at the front keeps the order of the selected list. Take S, M and L selected, with saved rows for M and L. Today S moves and nothing is said; afterwards S still moves and one box reads 尺码 M、L 已被使用. Trying to move M alone gives 尺码已被使用 today and 尺码 M 已被使用 afterwards.

If no size is pinned, or the selected list is empty, the collection stays empty and no box appears. The rule for which sizes move is untouched, as is the clearing of isNew, so ProductAddViewModel, which reads SelectSizeConfigList from this view model, gets the same sizes as before. A test should pin down that S ends up unselected while M and L stay in order, and that the message names exactly those two; the static CMessageBox.Show call probably makes the wording something to check by hand.

@@ -186,7 +186,7 @@
             // lists stay unchanged.
             if (ProductColorSizeList.Where(c => c.sizecode == CurrentSelectItem.sizecode && c.id > 0).Count() > 0)
             {
-                CMessageBox.Show("尺码已被使用");
+                ShowUsedSizes(new[] { CurrentSelectItem });
                 return;
             }
             // isNew is cleared when a size leaves the selected list.
@@ -220,6 +220,7 @@
 
         private void MoveALLToRightcommand(object obj)
         {
+            var usedSizes = new List<t_bi_size_group_config_Model>();
             // Walking from the end keeps the indexes of items not yet visited valid while items
             // are removed.
             for (int i = SelectSizeConfigList.Count() - 1; i >= 0; i--)
@@ -232,7 +233,24 @@
                     this.NoSelectSizeConfigList.Add(config);
                     this.SelectSizeConfigList.Remove(config);
                 }
-            }
+                else
+                {
+                    // Inserted at the front so the message follows the order of the list.
+                    usedSizes.Insert(0, config);
+                }
+            }
+            if (usedSizes.Count > 0)
+            {
+                ShowUsedSizes(usedSizes);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which sizes stay selected because saved rows use them.
+        /// </summary>
+        private void ShowUsedSizes(IEnumerable<t_bi_size_group_config_Model> sizes)
+        {
+            CMessageBox.Show("尺码 " + string.Join("、", sizes.Select(c => c.sizecode)) + " 已被使用");
         }
 
         private void LableCbSelectionChangedcommand(object obj)
